The combat frame always tells its counters module that the fight can be played, so a window previewing a stage the player cannot enter can never get the module's error state. Let callers say a chosen stage is not playable; existing calls should behave as before.

ConfigureCounters clones the counters module and calls its Initialize with a literal true in the canPlay position. The comment above that call admits the consequence: this path never shows the module's error state. The three-argument Initialize takes a match, a stage number and an HQ level, and passes on just those, so a window that knows a stage is out of reach has no way to say so. The module already accepts the answer; the frame simply never asks its caller for it.

I want the caller to supply the flag rather than have the frame work it out. Whether a stage can be played probably depends on player progress, which the frame is not given, and a guess from the stage number or HQ level would put a game rule inside a layout class. A trailing optional parameter with a default of true fits better than another overload, because the body would otherwise be duplicated for one value. ConfigureCounters is public too, so it gets the same optional parameter and the same default.

StageInfoWindow calls both the two-argument and three-argument forms, and SinglePlayerEventWindow uses the two-argument one. These still compile and resolve to the same methods. Initialize(match, 2, 5) reaches the module as (match, 2, true, 5) today and does so afterwards as well. Initialize(match, 2, 5, false) does not compile today; with the new parameter it reaches the module as (match, 2, false, 5). The two-argument form stays always playable, and a caller wanting an unplayable first stage passes stage 0 explicitly.

The flag sits last in the frame's methods but before the HQ level in the module's call, so the order needs care, although C# refuses to convert between bool and int, so a swap would not compile. Rewards are still configured first and do not receive the flag, since a preview should still show what the stage offers. A test should pin that omitting the flag yields true, that false arrives unchanged, and that rewards are built in both cases. How the error state looks inside this frame still has to be checked in the editor.

@@ -26,10 +26,12 @@
 		ConfigureCounters(_match, 0, _hqLevel);
 	}
 
-	public void Initialize(SerializableChainedMatch _match, int _stageNumber, int _hqLevel)
+	// Pass _canPlay as false to preview a stage the player cannot enter. Only the counters are
+	// affected; the rewards are shown either way.
+	public void Initialize(SerializableChainedMatch _match, int _stageNumber, int _hqLevel, bool _canPlay = true)
 	{
 		ConfigureRewards(_match, _stageNumber, _hqLevel);
-		ConfigureCounters(_match, _stageNumber, _hqLevel);
+		ConfigureCounters(_match, _stageNumber, _hqLevel, _canPlay);
 	}
 
 	public void ConfigureRewards (SerializableChainedMatch _match, int _stageNumber, int _hqLevel)
@@ -62,13 +64,14 @@
 		}
 	}
 
-	public void ConfigureCounters (SerializableChainedMatch _match, int _stageNumber, int _hqLevel)
+	public void ConfigureCounters (SerializableChainedMatch _match, int _stageNumber, int _hqLevel, bool _canPlay = true)
     {
 		CounterCombatWindowModule counterCombatWindowModuleClone = Instantiate (countersModule);
 		counterCombatWindowModuleClone.transform.SetParent (countersPlaceHolder.transform, false);
 		counterCombatWindowModuleClone.transform.localPosition = new Vector3 (0.0f, 0.0f, 0.0f);
-		// canPlay is passed as true, so this path always configures counters and never shows the
-		// module's error state.
-		counterCombatWindowModuleClone.Initialize (_match, _stageNumber, true, _hqLevel); 
+		// _canPlay defaults to true, which configures the counters. Callers pass false to let the
+		// module show its error state instead. Note that the module takes the flag before the HQ
+		// level.
+		counterCombatWindowModuleClone.Initialize (_match, _stageNumber, _canPlay, _hqLevel);
 	}
 }
